A gradient can only be applied by clicking the widget for its particular type. Someone who styles several shapes alike has to open the gallery and find the same type each time, and a split button's main part has nothing useful to do. An actor should be able to opt in to one widget that applies the last successfully chosen gradient type again, or the linear one when nothing has been chosen yet. A failed attempt must not change what is repeated. Actors that do not opt in, including the background fill one, must behave as they do today.

What OnRun does today depends entirely on the widget that was clicked. It passes widget.Id to OnGetGradationType, gives up when the answer is GradationType.None, and later hands the same widget.Id to OnExecute. Nothing survives the run: once OnExecute returns, the set is disposed and the actor has no record of which gradient it applied. A widget that means "the same again" therefore cannot be served, because its own id says nothing about a type.

Adding such a widget to widgetMap does not help either. The lookup ends in return widgetMap[id], so an entry ties an id to one fixed type. A repeat widget needs an answer that changes with what the user picked before. The actor has to keep a small piece of state and consult it before the lookup takes place.

The first question is what to remember. The gradient type looks like the obvious candidate, but OnExecute receives the widget id and not the type. BackgroundFillGradientTypeActor overrides both OnExecute and OnGetGradationType, and its OnExecute probably makes some use of the id it is given. If I kept only the type, a repeat would have to pass either the repeat widget's id, which such an override does not know, or an id worked backwards from the type. Keeping the id of the widget that was originally picked avoids both: the repeat looks exactly like a click on that widget, to the lookup and to OnExecute alike.

I also rule out holding on to the parameter set itself. The comment above the OnExecute call says that the default set is disposed once that call returns and that overrides must not keep a reference. Remembering the set would mean changing who owns it, for no gain, since a fresh default set can be fetched each time from the type. An id is a plain string and has no lifetime to manage.

The translation belongs in OnRun, ahead of OnGetGradationType, and not inside that method. OnGetGradationType is virtual and already overridden, so logic placed there would work only as far as each override falls through to the base, and it would still leave OnExecute with the wrong id. With ResolveWidgetId called first, a single local, widgetID, feeds both calls, and overrides gain the behaviour without any change to their signatures.

The feature has to be opt-in, because I do not know of an existing widget that should carry this meaning and I do not want to claim an id that some layout may already use. A protected property, repeatWidgetId, sits next to isPen and is set by a subclass in the same way. It is null by default. In that state ResolveWidgetId returns the id it was given, so every actor that leaves the property alone sends the same values to the same calls as now.

One comparison needs care. If the property is null and a widget has a null id, a bare equality test would treat that widget as the repeat widget, and a click that is ignored today in the base lookup would start applying a gradient. So the check first requires repeatWidgetId to be non-empty and only then compares. A widget without an id keeps its own id and goes to the lookup unchanged.

The next case is a repeat click before anything has been picked. Returning false would be simple, but the main part of a split button that does nothing on its first use feels broken. I let it stand for "IDC_Gradient_Linear", the first real type in the enum. That answer comes from a small virtual method, OnGetFirstRepeatId, because a subclass with its own set of ids may want another starting point. If a subclass returns an id that its lookup does not know, the existing None check ends the run with false, which is a reasonable outcome.

As for when to remember, it happens only if OnExecute returns true. Recording the id before the call would let a refused action displace a choice that had worked, and the next repeat would probably be refused again. After a successful repeat the resolved id is stored, not the id of the repeat widget. Otherwise the second repeat would resolve to the repeat widget itself and the lookup would find nothing for it.

Take a subclass that sets repeatWidgetId to "IDC_Gradient_Again" and a user who picks "IDC_Gradient_Radar", with the lookup giving Radar for that id. A following click on the repeat widget today sends "IDC_Gradient_Again" to the lookup, which returns None when the id has no entry, and OnRun returns false. With the new behaviour the id resolves to "IDC_Gradient_Radar", the type is Radar, whose number is 1, and OnExecute receives "IDC_Gradient_Radar". If the repeat widget is clicked first of all, the id becomes "IDC_Gradient_Linear" and the type is Linear, number 0.

The memory is an instance field, so its reach is that of the actor object. I expect one actor object to be kept per action, since the subclasses are configured through instance properties, but that still has to be checked where actors are created. If a new one were made for each click, the repeat widget would always fall back to the linear gradient. I prefer not to make the field static, because a fill actor and an outline actor would then overwrite each other's choice, and the user most likely expects the two to be separate.

Tests should pin down five things. With the property unset, OnExecute receives the clicked widget's own id, and a null id still leads to false in the base lookup. With it set, a repeat after a successful pick passes the picked id, and two repeats in a row pass it twice. A repeat before any pick gives the linear type. A pick for which OnExecute returns false leaves the earlier choice in place. The comments on OnRun and OnExecute need to mention repeating too, since the id an override receives may no longer be that of the widget that was clicked.

@@ -5,6 +5,8 @@
  * the action with the brush set directly, or for a pen wraps it at key 40971 of a 32789 set.
  * Subclasses change the target by overriding OnExecute and OnGetGradationType and by setting isPen
  * and parameterType.
+ * A subclass can also set repeatWidgetId to name one widget that applies the last chosen gradient
+ * again. OnRun then treats a click on it as a click on the widget that was chosen last.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -73,8 +75,22 @@
         protected bool isPen { get; set; }
 
         /// <summary>
+        /// Id of the widget that applies the last chosen gradient again, for example the main part
+        /// of a split button. It is null unless a subclass sets it, and while it is null or empty
+        /// no widget repeats anything.
+        /// </summary>
+        protected string repeatWidgetId { get; set; }
+
+        /// <summary>
+        /// Id of the widget whose gradient this actor last applied successfully, or null before the
+        /// first one. The id is kept rather than the type because OnExecute needs the id as well.
+        /// </summary>
+        private string lastWidgetId = null;
+
+        /// <summary>
         /// Returns false at the first missing piece: args or sender, frame, UI helper, a known
         /// gradient type, or a default set. Otherwise it returns OnExecute's result.
+        /// When that result is true, the gradient becomes the one that the repeat widget applies.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -98,7 +114,10 @@
             {
                 return false;
             }
-            GradationType gradationType = OnGetGradationType(widget.Id);
+            // For the repeat widget this is the id of the widget chosen last, so the lookup and
+            // OnExecute both see the same id as they did for the original click.
+            string widgetID = ResolveWidgetId(widget.Id);
+            GradationType gradationType = OnGetGradationType(widgetID);
             if (gradationType == GradationType.None)
             {
                 return false;
@@ -111,7 +130,12 @@
 
             // The default set is disposed once OnExecute returns, so overrides must not keep a
             // reference to it.
-            bool bRet = OnExecute(set, isPen, widget.Id);
+            bool bRet = OnExecute(set, isPen, widgetID);
+            // A gradient that could not be applied must not replace the one to repeat.
+            if (bRet)
+            {
+                lastWidgetId = widgetID;
+            }
             if (set != null)
             {
                 set.Dispose();
@@ -122,6 +146,8 @@
 
         /// <summary>
         /// 传入渐变画刷参数集，ack
+        /// When the repeat widget was clicked, widgetID is the id of the widget it stands for and
+        /// not the id of the repeat widget itself.
         /// 方便其它类扩展
         /// </summary>
         protected virtual bool OnExecute(HncParameterSet brushSet, bool isPen, string widgetID)
@@ -164,5 +190,35 @@
             }
             return widgetMap[id];
         }
+
+        /// <summary>
+        /// Turns the id of the clicked widget into the id that decides the gradient. The repeat
+        /// widget stands for the widget chosen last. Any other id is returned as it is.
+        /// </summary>
+        private string ResolveWidgetId(string id)
+        {
+            // Without a repeatWidgetId nothing repeats. Checking that first keeps a widget that has
+            // no id from being taken for the repeat widget.
+            if (string.IsNullOrEmpty(repeatWidgetId) || id != repeatWidgetId)
+            {
+                return id;
+            }
+            if (string.IsNullOrEmpty(lastWidgetId))
+            {
+                return OnGetFirstRepeatId();
+            }
+            return lastWidgetId;
+        }
+
+        /// <summary>
+        /// Gives the widget id that the repeat widget stands for while no gradient has been applied
+        /// yet. An id that OnGetGradationType does not know makes the repeat widget do nothing
+        /// until then.
+        /// 方便其它类扩展
+        /// </summary>
+        protected virtual string OnGetFirstRepeatId()
+        {
+            return "IDC_Gradient_Linear";
+        }
     }
 }
